The SMS password reset form mixes up what was sent with what is in the fields when the answer arrives. If the user edits a field while a request runs, the confirmation view can get a number the SMS was not sent to, and an inline error can land on input that was never checked. The reset button also does not follow the busy state: it may stay enabled during a request or stay disabled afterwards, and a failed call leaves the form busy for good. Each outcome should belong to the submitted details, and the button should be unavailable exactly while a request runs. Alert texts stay.

The reset command reads Username, CountryCode and PhoneNumber when it calls ResetPasswordBySMS, and then reads CountryCode and PhoneNumber again after the await, when it builds the argument for the confirmation view. Those are live properties that the page binds to its input fields, and nothing in the command stops them from changing in between. The code therefore treats two moments as one: the moment the user pressed the button and the moment the service answered.

The success case shows the cost most clearly. Suppose the user submits phone code +1 and number 5550100, and while the call is in flight changes the number to 5550199. The service answers Success for the first number. The present lines join the current values and navigate with +15550199, so the confirmation view is told about a number that the request never mentioned. With the values captured before the call, the same sequence navigates with +15550100, which is the number the request was made for.

The inline errors have the mirror-image problem. Take the same edit, but let the service answer PhoneNumberNotRecognised. Today PhoneNumberError becomes "Phone number is unrecognised" while the field already holds 5550199. The predicate requires an empty PhoneNumberError, so the command is blocked on account of a number nobody has asked the service about, and the user has to touch the field again to get out. In the new version the error is set only if the current input still equals what was submitted; here it does not, so no error appears and the new number can be sent.

The third piece is the busy state. The predicate ends in !IsBusy, so the intent is clearly that no second request starts while one is running. But the PropertyChanged handler re-evaluates the command only for the two error properties and, as its comment says, for input changes. A change of IsBusy is not among its triggers, so setting it to true does not by itself make this handler tell the button anything.

That omission also bites in the other direction. If the user edits a field during a request, the input branch re-evaluates the command while IsBusy is true, and the answer is no. When the request then ends in an alert, IsBusy goes back to false with no re-evaluation from this handler, and the button can stay disabled although every condition of the predicate is met. Adding IsBusy to the first condition covers both the start and the end of a request. I choose the first branch rather than the input branch because a busy change must not wipe an error that has just been set.

This relies on IsBusy raising PropertyChanged with its own name. It is inherited, and it probably notifies like any other bindable property, but that still has to be checked. If the base class already refreshes commands in some way, the extra ChangeCanExecute call is redundant rather than harmful, since it only asks for the predicate to be evaluated again.

Once the button follows IsBusy, it matters even more that IsBusy is always reset. At present the reset is simply the last statement of the command, so an exception from the service call, the navigation or an alert skips it, and the predicate then refuses every later attempt on this view model. I put the work in a try block and the reset in finally. I do not add a catch: the exception travels on exactly as it does today, and choosing a message for it would be a separate decision.

One alternative is to make the inputs read-only while a request runs. That would avoid the mismatch, but it belongs to the page, and the view model would still depend on every page respecting it. Another is to ignore any answer once the input has changed. That is wrong for Success, because a reset has been accepted for the submitted number and the user needs the confirmation view to continue. Capturing the values keeps the answer useful in each case.

For the alerts I make no distinction between changed and unchanged input. Inactive, shared, locked out, unconfirmed and server error are all replies to something the user did submit, and an alert does not attach itself to a field or block the command afterwards. Their titles, messages and button texts stay as they are. Only the two results that write into a field need the comparison, because a field error claims something about the content of the form right now.

The comparison covers all three inputs, not only the one the error sits beside. An unrecognised number probably depends on the country code and possibly on the account, and the handler already treats the errors this way, since any input change clears both. Comparing values rather than keeping a flag that says an edit happened also gives a sensible answer when the user changes a digit and then changes it back: the input equals what was sent, so the error is true and is shown. For the country I use object.Equals, which falls back to identity if CountryCode does not define its own equality. A picker that hands out a fresh object for the same country would then count as a change, and the only consequence is that the error is left out.

Leaving the error out does mean that a request can end without any message when the user has already typed something else. I accept that. The user has moved on from the rejected input, the button becomes available again as soon as IsBusy drops, and pressing it yields an answer about the new details. Showing the old error would be more visible but would state something the service never said.

As for structure, the command body is long enough inside the constructor that another level of nesting would make it hard to read. I move the handling of the result into a private ApplyResult method that receives the result and the three submitted values, so the lambda shows only the life of a request: capture, clear, mark busy, call, apply, release. That method needs the navigation and alert services, so they become private readonly fields, and it returns Task, which brings in System.Threading.Tasks. The constructor signature and the public members keep their shape, so the registration in the app and the page's use of ResetPasswordCommand on its button carry on unchanged.

The order within a request needs some care. IsBusy stays true until the navigation or the alert has completed, just as now, because ApplyResult is awaited inside the try block. When an inline error is set, the command is re-evaluated once for the error and again when IsBusy falls; both evaluations say no, because the error is still there, and the next edit by the user clears it. An unknown result value still passes through the switch without effect and ends with the form no longer busy.

Tests should hold the service call open with a task they complete by hand. One should submit +1 and 5550100, change the number to 5550199, complete with Success and expect navigation with +15550100. A second should do the same with PhoneNumberNotRecognised and expect no PhoneNumberError and an executable command, with a counterpart that leaves the input alone and expects the error; UserNotFound deserves the same pair. A further test should check that the command reports itself unavailable while the call is open, and another that a throwing service leaves IsBusy false and still lets the exception out.

@@ -3,9 +3,11 @@
  * and the reset command sends them to the API service. Depending on the result, the command
  * navigates to the confirmation view, shows an alert, or sets an inline field error. A
  * PropertyChanged handler keeps the command's enabled state current and clears stale errors
- * whenever an input changes.
+ * whenever an input changes. The result of a request is applied against the values that were
+ * submitted, not against whatever the fields hold by the time it arrives.
  */
 using System;
+using System.Threading.Tasks;
 using ZendaLio.Portable.Cache;
 using ZendaLio.Portable.Factories;
 using ZendaLio.Portable.Models;
@@ -30,6 +32,8 @@
         private CountryCode countryCode;
         private string phoneNumber;
         public string phoneNumberError;
+        private readonly INavigationService navigationService;
+        private readonly IAlertService alertService;
 
         #endregion
         #region Public Propertires
@@ -67,54 +71,36 @@
 
         public TELVIDORForgotPasswordViewModel(IChangeableCommandFactory commandFactory, ITabApiService tabApiService, INavigationService navigationService, IAlertService alertService, ICacheContext cacheContext, IDeviceThemeService deviceThemeService) : base(tabApiService, cacheContext, deviceThemeService)
         {
+            this.navigationService = navigationService;
+            this.alertService = alertService;
+
             // The command is enabled only when username, country code and phone number are all
             // filled, neither error is set and no request is running; a field error therefore
             // disables it until the user edits an input.
             ResetPasswordCommand = commandFactory.Create(async () => {
+                // The inputs can change while the request runs, so the submitted values are kept
+                // for handling its result.
+                var submittedUsername = Username;
+                var submittedCountryCode = CountryCode;
+                var submittedPhoneNumber = PhoneNumber;
+
                 // Errors are cleared before the call so an earlier result does not linger, and
                 // IsBusy marks the request as running.
                 UsernameError = null;
                 PhoneNumberError = null;
                 IsBusy = true;
 
-
-                var result = await tabApiService.ResetPasswordBySMS(Username, CountryCode, PhoneNumber);
-                switch (result)
+                try
                 {
-                    case ResetPasswordBySMSResult.Success:
-                        // The confirmation view gets the country phone code and local number
-                        // joined with no separator, for example code +1 and number 5550100 give
-                        // +15550100.
-                        await navigationService.NavigateTo(ViewKey.TELVIDORForgotPasswordConfirmation, CountryCode.PhoneCode + PhoneNumber);
-                        break;
-                    case ResetPasswordBySMSResult.UserInactive:
-                        await alertService.DisplayDismissiveAlert("Cannot reset password", "User account is inactive.", "OK");
-                        break;
-                    case ResetPasswordBySMSResult.UserIsShared:
-                        await alertService.DisplayDismissiveAlert("Unable to reset password", "OK");
-                        break;
-                    case ResetPasswordBySMSResult.UserLockedOut:
-                        await alertService.DisplayDismissiveAlert("Cannot reset password", "User account is locked out.", "OK");
-                        break;
-                    case ResetPasswordBySMSResult.PhoneNumberNotRecognised:
-                        // Unrecognised phone numbers and unknown users become inline field errors
-                        // rather than alerts, which disables the command through its predicate.
-                        PhoneNumberError = "Phone number is unrecognised";
-                        break;
-                    case ResetPasswordBySMSResult.PhoneNumberUnconfirmed:
-                        await alertService.DisplayDismissiveAlert("Phone number is unconfirmed", "Please finish registering the account first.", "OK");
-                        break;
-                    case ResetPasswordBySMSResult.UserNotFound:
-                        UsernameError = "User not found";
-                        break;
-                    case ResetPasswordBySMSResult.ServerError:
-                        await alertService.DisplayDismissiveAlert("Something went wrong", "Please try again later.", "OK");
-                        break;
+                    var result = await tabApiService.ResetPasswordBySMS(submittedUsername, submittedCountryCode, submittedPhoneNumber);
+                    await ApplyResult(result, submittedUsername, submittedCountryCode, submittedPhoneNumber);
                 }
-
-
-                // Reached after every result value, including any the switch does not match.
-                IsBusy = false;
+                finally
+                {
+                    // Reached after every result value and also when the request fails with an
+                    // exception, so the form never stays busy.
+                    IsBusy = false;
+                }
 
 
             }, () => !string.IsNullOrEmpty(Username) && CountryCode != null && !string.IsNullOrEmpty(PhoneNumber) && string.IsNullOrEmpty(PhoneNumberError) && string.IsNullOrEmpty(UsernameError) && !IsBusy);
@@ -125,12 +111,12 @@
             });
 
 
-            // Error changes only re-evaluate the command. Input changes also clear both errors,
-            // since those described the previous input; setting them re-enters this handler
+            // Error and busy changes only re-evaluate the command. Input changes also clear both
+            // errors, since those described the previous input; setting them re-enters this handler
             // through the first branch before the explicit ChangeCanExecute runs.
             PropertyChanged += (sender, e) =>
             {
-                if(e.PropertyName == nameof(PhoneNumberError) || e.PropertyName == nameof(UsernameError))
+                if(e.PropertyName == nameof(PhoneNumberError) || e.PropertyName == nameof(UsernameError) || e.PropertyName == nameof(IsBusy))
                 {
                     ResetPasswordCommand.ChangeCanExecute();
                 }
@@ -145,5 +131,50 @@
 
         #endregion
 
+        #region Private Methods
+
+        private async Task ApplyResult(ResetPasswordBySMSResult result, string submittedUsername, CountryCode submittedCountryCode, string submittedPhoneNumber)
+        {
+            // Unrecognised phone numbers and unknown users become inline field errors rather than
+            // alerts, which disables the command through its predicate. They are only set while
+            // the form still holds the submitted input, as edited input has not been checked yet.
+            var inputUnchanged = Username == submittedUsername
+                && object.Equals(CountryCode, submittedCountryCode)
+                && PhoneNumber == submittedPhoneNumber;
+
+            switch (result)
+            {
+                case ResetPasswordBySMSResult.Success:
+                    // The confirmation view gets the submitted country phone code and local number
+                    // joined with no separator, for example code +1 and number 5550100 give
+                    // +15550100.
+                    await navigationService.NavigateTo(ViewKey.TELVIDORForgotPasswordConfirmation, submittedCountryCode.PhoneCode + submittedPhoneNumber);
+                    break;
+                case ResetPasswordBySMSResult.UserInactive:
+                    await alertService.DisplayDismissiveAlert("Cannot reset password", "User account is inactive.", "OK");
+                    break;
+                case ResetPasswordBySMSResult.UserIsShared:
+                    await alertService.DisplayDismissiveAlert("Unable to reset password", "OK");
+                    break;
+                case ResetPasswordBySMSResult.UserLockedOut:
+                    await alertService.DisplayDismissiveAlert("Cannot reset password", "User account is locked out.", "OK");
+                    break;
+                case ResetPasswordBySMSResult.PhoneNumberNotRecognised when inputUnchanged:
+                    PhoneNumberError = "Phone number is unrecognised";
+                    break;
+                case ResetPasswordBySMSResult.PhoneNumberUnconfirmed:
+                    await alertService.DisplayDismissiveAlert("Phone number is unconfirmed", "Please finish registering the account first.", "OK");
+                    break;
+                case ResetPasswordBySMSResult.UserNotFound when inputUnchanged:
+                    UsernameError = "User not found";
+                    break;
+                case ResetPasswordBySMSResult.ServerError:
+                    await alertService.DisplayDismissiveAlert("Something went wrong", "Please try again later.", "OK");
+                    break;
+            }
+        }
+
+        #endregion
+
     }
 }
